An equity export with only total units selected asks for a file path, then writes nothing and says nothing, so the user believes a file exists. Tell the user beforehand that there is nothing to export, and base the suggested file name on a unit that is actually exported.

The equity branch inside the background task filters out units marked IsTotal and gathers the IDs of the rest. When every selected unit is a total, that list is empty, the ids.Count>0 check fails and ExportAsEquityDataSrc is never called. By then the user has already chosen a path, and nothing in that branch tells them that no file was written. The cause is that the decision about totals is taken too late, at a point where it can only be swallowed.

I move that decision up to just after bZuhe is settled. The position matters: a combined request with a single unit turns bZuhe to false and may then become an equity export, while a true combined export must keep its totals. So the condition is bEquity together with !bZuhe, evaluated after the unit count has been applied. Showing a message from the background task instead would still make the user pick a path for nothing, and would raise it off the UI thread. Once lsReports no longer holds totals, the branch can collect IDs directly. I keep its count check as a last guard before the native call.

Take a selection of one total unit with IDs 3 and 5, with bEquity true and bZuhe false. Under the present lines ids is empty and nothing is written. Under the new lines RemoveAll leaves lsReports empty, a message appears and the method returns. With that total plus an ordinary unit holding ID 5, both versions pass only 5 to the export. The dialog's default name is probably taken from the first entry of lsReports, so in such a mixed selection it now follows the ordinary unit rather than the total.

The calls in PortfolioReportUC that pass only the selected units and bZuhe leave bEquity at its default of false, so they never enter the new block. A test should pin down three cases: totals only gives the message and no export, a mixed selection exports only the ordinary IDs, and a combined export of several units still includes its totals even when bEquity is also true.

@@ -69,6 +69,18 @@
             // single unit yields one file named after that unit.
             bZuhe &= lsReports.Count > 1;
 
+            // Total units are left out of an equity export. They are dropped before the save dialog,
+            // so a selection of totals only is reported instead of ending without a file.
+            if (bEquity && !bZuhe)
+            {
+                lsReports.RemoveAll(c => c.IsTotal);
+                if (lsReports.Count < 1)
+                {
+                    MessageBoxService.ShowMessage("权益报告不包含汇总单元，请选中其他报告单元导出！", "提示", MessageButton.OK, MessageIcon.Information);
+                    return;
+                }
+            }
+
             // The label stays empty for per-unit export, so the dialog filter and title use the
             // plain report wording.
             string strReportType = string.Empty;
@@ -118,9 +130,9 @@
                 }
                 else if(bEquity)
                 {
-                    // Total units are left out of an equity export. If only totals were selected,
-                    // the ID list is empty and nothing is written.
-                    var ids=lsReports.Where(c => !c.IsTotal).SelectMany(c => c.listID).ToList();
+                    // Total units were already dropped before the save dialog, so the IDs of all
+                    // units left in lsReports go into the one equity file.
+                    var ids=lsReports.SelectMany(c => c.listID).ToList();
                     if(ids.Count>0)
                         m_NativeReportCombo.ExportAsEquityDataSrc(selectPath, ids, CalcSettingBackup);
                 }
